The validation of a pension-and-indexation block only catches an option that is explicitly undefined. If the pre-1997/2000 contributions choice holds a value its option type does not have, it passes as though the user had made a real choice. If a show flag holds such a value, the choice or pension item it governs is treated as hidden and goes unvalidated without a word. Bad stored or converted input can therefore look clean. Such values should be recorded as undefined-property errors against the affected control. Blocks with known option values must validate exactly as today.

The weakness is in how this method reads its option values. Each decision compares the option with one known member: the contributions choice is reported only when it equals lp_UnDefined, and a pension item is validated only when its Lt_Show equals lp_ShowThePropertyInGUI. Any value that is neither expected nor named in the type falls through the same path as a perfectly good one. For a method whose purpose is to record every problem in the block, that is the wrong default.

The option types are probably plain enums, judging by how their lp_ members are compared. A C# enum variable can hold any number of its underlying type, so a cast from stored data or from a control index can produce a value with no name behind it. The language does not object, and neither does an equality test. I do not know of a specific place that produces such a value, but a validator is where it ought to be stopped.

Take the choice first. Suppose its show flag is lp_ShowThePropertyInGUI and the choice itself is 99, assuming no member has that number. Under the present condition the first half is true, the second half compares 99 with lp_UnDefined and is false, so nothing is recorded. The block looks as if the user had answered. Under the new condition the comparison with lp_UnDefined is still false, but System.Enum.IsDefined returns false for 99, its negation is true, and the body runs and records the choice as an undefined property.

The show flags fail in a quieter way. If KizvaMezaka.Lt_Show is 99, the present gate is false, and the item is skipped exactly as if it had been hidden on purpose. Any error inside that item goes unseen. With the new check ahead of the gate, the item gets an undefined-property entry with category 3 and code 60037 against its own control details, and the gate still skips the single-item validation. KizvaMukeret behaves the same way.

I considered treating an unknown show flag as shown, so that the item would at least be validated. I decided against it, because that invents an answer to a question the input did not answer. It could produce a string of errors about fields the user never saw, and if the item happened to be fine it would still hide the broken flag. Reporting the flag itself names the real problem and leaves the gate alone.

Throwing an exception is the other obvious route, and it does not suit this code. Everything here is recorded in the shared error collection so that several problems can be reported together. One corrupt option should not prevent the rest of the block from being checked. Recording an undefined property is the nearest existing meaning, since a value with no name is not a definition of anything.

For the same reason I reuse category 3, code 60037 and the existing group header constant rather than coining a new code. A new code would probably need a text and handling elsewhere. The cost is that a reader of the error cannot tell an unset option from an unrecognised one. I accept that, because the remedy is the same in both cases: choose a proper value.

The category matters for another reason. The method compares category-3 counts taken before and after its checks, and the header says the combined check runs only when both items are shown and no new category-3 errors appeared. A rejected choice or show flag now counts as such an error. With a valid show flag on both items and a choice of 99, the combined check may run today; after this change it should not, assuming the add routine adds to that count as it does for an undefined choice. That is the right outcome, since the check would be working on a block already known to be invalid.

The choice has its own show flag, Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_Show, and it needs the same care. If that flag is unrecognised, the present condition is false whatever the choice holds. I put the flag test first in an or, so an unknown flag records the choice once. Both faults together still lead to one entry, because there is one condition and one body.

Known values must keep their present results. A hidden choice with a recognised flag records nothing, even when the choice is undefined. A shown choice equal to lp_UnDefined is still recorded, and I keep that comparison explicit because lp_UnDefined is a named member and IsDefined alone would accept it. A shown choice with any other named value records nothing. For the items, a named flag passes the new check without effect and meets the same gate as before.

One assumption deserves a check before this goes in: the default value of Tlt_BH_Bool should be a named member. If zero had no name, an object whose flag was never set would now be reported where it used to be skipped. The choice type has an lp_UnDefined member, so the boolean type probably follows the same habit, but it still has to be confirmed in the type itself. The same goes for the types being enums, since IsDefined requires that.

The two item checks are identical except for the flag and the control details, so I put them in one private method, with a small predicate that the choice condition also uses. The reporting method creates its own detail lists on each call. The two items therefore cannot share wizard details through a common list when both flags are bad. It takes the caller's property path together with the item's control details, which is where the user should be pointed.

I leave the indexation period option and the common start-date option alone. Those are passed to other validators, which are probably responsible for judging them, and a second opinion here could give duplicate errors. The public method keeps its name and parameters, so the SimpleGuiLevel validation in BH_WiseRetUnits_Validtae_5 that uses it goes on working unchanged. The comments on the baseline count, the control details and the overall flow need to mention the new checks as well.

A test should pin an unnamed choice while shown, an unnamed choice show flag, and an unnamed Lt_Show on each item separately and on both together. Each should give one undefined-property entry of category 3 and code 60037 for each affected control. The opposite cases matter just as much: every named member of Tlt_BH_Bool on an item's flag must add no show-flag entry, a hidden undefined choice must stay silent, and a shown undefined choice must still be reported exactly once.

@@ -2,8 +2,10 @@
  * Validates one GUI-level pension-and-indexation block and records every problem it finds in a
  * shared error collection. The method starts by counting the errors already in category 3. It then
  * gets a property path and control details for each sub-item, checks the indexation period and its
- * five-year value, and flags an undefined choice on whether pre-1997/2000 contributions count as a
- * pension. Next it validates the two pension items one at a time, each only when the GUI shows it.
+ * five-year value, and flags the choice on whether pre-1997/2000 contributions count as a pension
+ * when it is undefined, or when it or its show flag holds a value that its option type does not
+ * have. Next it takes the two pension items one at a time: it records an item whose show flag is
+ * not a known value, and validates an item only when the GUI shows it.
  * It runs the combined check on both items only when both are shown and the earlier checks added
  * no new category-3 errors.
  */
@@ -66,7 +68,8 @@
             // together with the lists above. Later calls use them to attach errors to a GUI
             // control: the Prish_BenZug and SimpleZvirotTagmulim ones in the period check, the
             // NumInt_HivunPeriod one in the range check, the TakeZvirot one for the undefined
-            // flag, and the KizvaMezaka and KizvaMukeret ones in the single-item checks.
+            // flag, and the KizvaMezaka and KizvaMukeret ones in the show-flag checks and the
+            // single-item checks.
             T_BH_One_KeletControlBasicDetails L_ControlBasicDetails_Prish_BenZug = new T_BH_One_KeletControlBasicDetails();
 
             T_BH_One_KeletControlBasicDetails L_One_KeletControlBasicDetails_KizvaMezaka = new T_BH_One_KeletControlBasicDetails();
@@ -94,8 +97,8 @@
             T_BH_ListOfOneString L_LocalErrorDetails_GroupHeader_ExtraParams_GroupHeaderString = new T_BH_ListOfOneString();
 
             // Takes the baseline count before any validator below runs, so errors from the range
-            // check and the undefined-property check (both pass category 3) count toward the later
-            // comparison, as well as those from the single-item checks.
+            // check, the undefined-property check and the two show-flag checks (all pass category 3)
+            // count toward the later comparison, as well as those from the single-item checks.
             L_BH_KizvaBasicError_Counter_AtBegin = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
 
             // Hands the object's own method the caller's property path, the user identification
@@ -136,17 +139,27 @@
 
             // Take Zvirot Till97: Aso Mezaka
 
-            if ((bH_WiseRetUnits_Validtae_4_One_SimpleGuiLevelKizvaAndHivun.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_Show == Tlt_BH_Bool.lp_ShowThePropertyInGUI) &&
-
-             ((bH_WiseRetUnits_Validtae_4_One_SimpleGuiLevelKizvaAndHivun.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka == Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000.lp_UnDefined)))
+            // The choice is reported when its show flag is not a known value, because then nobody
+            // can tell whether the user was asked at all. It is also reported when it is shown and
+            // is either undefined or a value that the option type does not name.
+            if ((!F_BH_WiseRet_KizvaAndHivun_OneProgram_IsKnownShowFlag(bH_WiseRetUnits_Validtae_4_One_SimpleGuiLevelKizvaAndHivun.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_Show)) ||
+
+                ((bH_WiseRetUnits_Validtae_4_One_SimpleGuiLevelKizvaAndHivun.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_Show == Tlt_BH_Bool.lp_ShowThePropertyInGUI) &&
+
+                 ((bH_WiseRetUnits_Validtae_4_One_SimpleGuiLevelKizvaAndHivun.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka == Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000.lp_UnDefined) ||
+
+                  (!System.Enum.IsDefined
+                    (typeof(Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000),
+                     bH_WiseRetUnits_Validtae_4_One_SimpleGuiLevelKizvaAndHivun.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka)))))
 
 
             {
 
                 // Records the choice as an undefined property, using the same category 3, code
                 // 60037 and header string as the range check. The raw suffix parameter is used
-                // here instead of the local copy. Nothing is recorded when the property is hidden
-                // or already holds a defined value.
+                // here instead of the local copy. Nothing is recorded when the show flag is a
+                // known value and the property is hidden, or when it is shown and holds a named
+                // value other than the undefined one.
                 BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
                   (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.lp_ItIsAnUnDefinedProperty,
                    bH_WiseRetUnits_Validtae_4_IsItemInList, bH_WiseRetUnits_Validtae_4_ItemIndex, 3, 60037,
@@ -157,6 +170,14 @@
             
 
             }
+
+            // A show flag with an unknown value would fail the visibility test below and make the
+            // item look hidden, so it is recorded as an error of its own first.
+            P_BH_WiseRet_Validate_KizvaAndHivun_OneProgram_ItemShowFlag
+              (bH_WiseRetUnits_Validtae_4_IsItemInList, bH_WiseRetUnits_Validtae_4_ItemIndex, L_SuffixForErrorsAssignment,
+               bH_WiseRetUnits_Validtae_4_One_SimpleGuiLevelKizvaAndHivun.KizvaMezaka.Lt_Show, L_One_KeletControlBasicDetails_KizvaMezaka,
+               bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow,
+               bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_4_ErrorData);
 
             // Each pension item is validated on its own only when the GUI shows it; a hidden item
             // produces no single-item errors.
@@ -176,6 +197,13 @@
 
             }
 
+
+            // Same show-flag check as above, for the second pension item.
+            P_BH_WiseRet_Validate_KizvaAndHivun_OneProgram_ItemShowFlag
+              (bH_WiseRetUnits_Validtae_4_IsItemInList, bH_WiseRetUnits_Validtae_4_ItemIndex, L_SuffixForErrorsAssignment,
+               bH_WiseRetUnits_Validtae_4_One_SimpleGuiLevelKizvaAndHivun.KizvaMukeret.Lt_Show, L_One_KeletControlBasicDetails_KizvaMukeret,
+               bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow,
+               bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_4_ErrorData);
 
             // Same visibility gate as above, for the second pension item.
             if (bH_WiseRetUnits_Validtae_4_One_SimpleGuiLevelKizvaAndHivun.KizvaMukeret.Lt_Show == Tlt_BH_Bool.lp_ShowThePropertyInGUI)
@@ -225,6 +253,57 @@
 
           }
 
+        /// <summary>
+        /// Returns true when the show flag holds one of the values named by Tlt_BH_Bool, whether
+        /// or not that value means "shown". Returns false for any other number, which can only come
+        /// from a conversion of bad input.
+        /// </summary>
+        private static bool F_BH_WiseRet_KizvaAndHivun_OneProgram_IsKnownShowFlag
+            (Tlt_BH_Bool bH_WiseRetUnits_Validtae_4_Lt_Show)
+        {
+
+            return System.Enum.IsDefined(typeof(Tlt_BH_Bool), bH_WiseRetUnits_Validtae_4_Lt_Show);
+
         }
 
+        /// <summary>
+        /// Records one undefined-property error against a pension item whose show flag is not a
+        /// known value, and does nothing for a known one. It does not decide whether the item is
+        /// validated; the caller's visibility test still does that.
+        /// </summary>
+        private static void P_BH_WiseRet_Validate_KizvaAndHivun_OneProgram_ItemShowFlag
+            (bool bH_WiseRetUnits_Validtae_4_IsItemInList, int bH_WiseRetUnits_Validtae_4_ItemIndex, string bH_WiseRetUnits_Validtae_4_Suffix,
+             Tlt_BH_Bool bH_WiseRetUnits_Validtae_4_Lt_Show, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_4_One_KeletControlBasicDetails_Item,
+             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow,
+             T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_4_ErrorData)
+        {
+
+            if (F_BH_WiseRet_KizvaAndHivun_OneProgram_IsKnownShowFlag(bH_WiseRetUnits_Validtae_4_Lt_Show))
+            {
+
+                return;
+
+            }
+
+            // Created anew on each call, so that the details of one item never end up in the
+            // error of the other.
+            T_BH_ListOfOneString L_LocalErrorDetails_GroupHeader_ExtraParams_GroupHeaderString = new T_BH_ListOfOneString();
+
+            T_BH_ListOfOne_KeletControlBasicDetails L_LocalErrorDetails_GroupHeader_ControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails L_LocalErrorDetails_Item = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
+            // Category 3 makes the error count in the caller's begin and end comparison.
+            BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
+              (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.lp_ItIsAnUnDefinedProperty,
+               bH_WiseRetUnits_Validtae_4_IsItemInList, bH_WiseRetUnits_Validtae_4_ItemIndex, 3, 60037,
+               BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_MeshihatKizva_GroupHeaderString,
+               bH_WiseRetUnits_Validtae_4_Suffix, L_LocalErrorDetails_GroupHeader_ExtraParams_GroupHeaderString,
+               bH_WiseRetUnits_Validtae_4_One_KeletControlBasicDetails_Item, bH_WiseRetUnits_Validtae_4_HierarchyOfProprtiesNamesUntillNow, L_LocalErrorDetails_GroupHeader_ControlBasicDetails, L_LocalErrorDetails_Item,
+               bH_WiseRetUnits_Validtae_4_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_4_ErrorData);
+
+        }
+
+        }
+
     }
